In the emitter editor, saving the settings copies the same parse-or-default steps about twenty times, once per input field. Each copy is four or five lines that share one `iv`/`fv` variable, so the field being read, the default and the property being set sit several lines apart. That makes it easy to pair a field with the wrong default or target when fields are added or changed. Reduce the repetition so each field is handled in one readable line. Every stored value, default and the order of assignments must stay exactly as they are today.

Right now `Apply` sets the particle type from the dropdown and then works through the input fields one at a time. For each field it runs `int.TryParse` or `float.TryParse` on the field's `text` into a shared local, `iv` or `fv`. If the parse fails it assigns a hard-coded fallback to that local, and then copies the local onto the matching `GravityWell` member. The same pattern appears for the production interval, max particles, time and distance limits, speed, health, the three target probabilities, recall range, the three stunner settings, the plasma probability and the five shape settings.

Most of this method's length comes from that one idea repeated. Each copy needs an `if`, a fallback line, a closing brace and an assignment. The field name is on the first line, the default on the second and the destination on the fourth. To check that `maxChainLength` really falls back to 40 and ends up in `gravityWell.maxChainLength`, I have to read across four lines. I have to do that again for every one of the twenty or so fields.

The shared locals make it worse. `iv` and `fv` are declared once and reused through the whole method, so nothing ties a given assignment to the parse just above it. Copying a block and forgetting to rename one of the three identifiers still compiles. The result reads one field and stores into another, or keeps the previous field's default. The comments at the top of each group describe the defaults, but nothing enforces that the code and the comments agree.

The fix is what the repetition already suggests: two small private helpers, `ParseInt(InputField field, int fallback)` and `ParseFloat(InputField field, float fallback)`. Each does the `TryParse` into its own local, swaps in the fallback on failure and returns the value. Every block in `Apply` then becomes one line with the destination, the field and the default side by side, for example `gravityWell.maxChainLength = ParseInt(maxChainLength, 40);`. The `iv` and `fv` declarations go away because nothing needs them.

I considered one generic helper with a parse delegate, or a table of field, default and setter triples looped over. A table would need lambdas or reflection to reach the `GravityWell` members. It would also hide which property each field feeds, and that is exactly what I want to make more visible. Two typed helpers are the smallest change that removes the duplication and keeps each assignment explicit and greppable. They only need `InputField` and the standard `TryParse` calls, both already in use here. `UnityEngine.UI` is already imported, so no new using directive is needed.

The helpers can be `static` because they touch only their arguments. I will put them just above `Apply`, each with a short comment. The comments say they return the fallback when the text does not parse, which is the same wording the existing group comments use.

Behaviour must not change, so I am checking the semantics closely. `int.TryParse` and `float.TryParse` set the out value to zero when they fail, and the current code then overwrites it with the fallback. The helpers do exactly the same, so a failed parse still yields the fallback, never zero-then-something. A successful parse returns the parsed value unchanged. The parse overloads are the same culture-sensitive single-argument ones, so "0.75" or "1,5" behave as they do today on a given machine.

Take `productionInterval` with text "abc". Today `int.TryParse` fails, `iv` becomes 5 and `gravityWell.productionInterval` is 5. With the helper, `ParseInt(productionInterval, 5)` returns 5 and the same member gets 5. For `targetProbability` with text "12.5", the integer parse fails today and stores 0, as the existing comment says. `ParseInt(targetProbability, 0)` also fails and returns 0, so that comment stays true and I keep it.

The plasma probability is the one field with extra arithmetic. Today it parses into `fv` with a fallback of 0 and stores `fv/100.0f`. I will write that as `ParseFloat(createPlasmaProbability, 0)/100.0f`. With text "25" it stores 0.25 both before and after, and with empty text it stores 0 both times. The comment "Entered as a percent: 25 becomes 0.25." still describes the line directly below it. The integer literal 0 converts implicitly to the float parameter, so no suffix is needed.

Order of assignment matters if any `GravityWell` member is a property with side effects. I cannot rule that out from here, so I keep every assignment in the same sequence. That sequence is production interval, max particles, termination time, termination distance, speed, health, target, emitter target and ship target probabilities, recall range, the stunner triple, then `destroyAtEdge`, `latheFlips`, plasma, `enemyPattern` and the shape settings. The `enemyPattern` line and the two toggle lines between the parse groups stay as they are. The particle-type dropdown mapping at the top of `Apply` is also untouched.

The shape group has a mix of types. Bond distance, stiffness and shape size are floats with defaults 4, 1 and 1f. The chain lengths are ints with defaults 5 and 40. I will keep each one on its original parse type so an entry like "4.5" for bond distance still parses while "4.5" for min chain length still falls back to 5. The summary comment "Shape defaults: bond distance 4, stiffness 1, chain length 5 to 40, shape size 1." stays above the group and now sits right next to the literal defaults it describes.

Some comments have to move. The speed-and-health comment currently sits inside the first `if` block, and I will lift it above the two one-liners it describes. The other group comments (interval and max particles, time and distance limits, probabilities and recall range, stunner settings, shape defaults) stay above their groups unchanged, since they remain accurate. `Refresh` and `ShapeSelected` are a separate concern and I am leaving them alone. The public fields and method names that the scene setup code wires up, such as `particleType`, `particleShape` and `ShapeSelected`, are not touched. The new helpers are private, so nothing outside the class can start depending on them.

For tests, the useful thing to pin down is the fallback table. For each input field, empty or non-numeric text must store its documented default: 5, 500, 0, 0, 0.75, 1, the zeros for the probabilities, recall range and stunner values, 4, 1, 5, 40 and 1. Well-formed text must round-trip through `Apply` and `Refresh`. A case for plasma probability "25" giving 0.25 and a case for "12.5" in an integer field giving 0 cover the two non-obvious behaviours. Such tests probably belong next to the existing editor-pane tests, which already locate this editor in the scene hierarchy.

@@ -45,6 +45,24 @@
 			Refresh();   // shown when an emitter is selected: its values
 		}
 
+    // Parses an integer field, returning the fallback when the text does not parse.
+    static int ParseInt(InputField field, int fallback) {
+        int value;
+        if (!int.TryParse(field.text, out value)) {
+            value = fallback;
+        }
+        return value;
+    }
+
+    // Parses a float field, returning the fallback when the text does not parse.
+    static float ParseFloat(InputField field, float fallback) {
+        float value;
+        if (!float.TryParse(field.text, out value)) {
+            value = fallback;
+        }
+        return value;
+    }
+
 	public void Apply() {
         unitCommonSettingsPanel.Apply();
         GravityWell gravityWell = GameSpace.instance.gameControls.selectedUnit as GravityWell;
@@ -58,119 +76,47 @@
             gravityWell.particleType = Particle.ParticleType.SQUARE;
         }
 
-        int iv;
         // Unparsable text falls back to a default instead of 0: an empty interval field stores 5
         // and an empty max-particles field stores 500.
-        if (!int.TryParse(productionInterval.text, out iv)) {
-            iv = 5;
-        }
-        gravityWell.productionInterval = iv;
-
-        if (!int.TryParse(maxParticles.text, out iv)) {
-            iv = 500;
-        }
-        gravityWell.MAX_PARTICLE_COUNT = iv;
+        gravityWell.productionInterval = ParseInt(productionInterval, 5);
+        gravityWell.MAX_PARTICLE_COUNT = ParseInt(maxParticles, 500);
 
         // Time and distance limits default to 0 when the text does not parse.
-        if (!int.TryParse(maxTime.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.terminationTime = iv;
-
-        if (!int.TryParse(maxDistance.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.terminationDistance = iv;
-
-        float fv;
-        if (!float.TryParse(maxParticleSpeed.text, out fv)) {
-            // Speed and health are floats with defaults of 0.75 and 1.
-            fv = 0.75f;
-        }
-        gravityWell.maxParticleSpeed = fv;
-
-
-        if (!float.TryParse(particleHealth.text, out fv)) {
-            fv = 1f;
-        }
-        gravityWell.particleHealth = fv;
+        gravityWell.terminationTime = ParseInt(maxTime, 0);
+        gravityWell.terminationDistance = ParseInt(maxDistance, 0);
+
+        // Speed and health are floats with defaults of 0.75 and 1.
+        gravityWell.maxParticleSpeed = ParseFloat(maxParticleSpeed, 0.75f);
+        gravityWell.particleHealth = ParseFloat(particleHealth, 1f);
 
 
         // The three probabilities and the recall range are parsed as integers, so text such as
         // "12.5" fails to parse and stores 0.
-        if (!int.TryParse(targetProbability.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.targetProbability = iv;
-
-        if (!int.TryParse(emitterTargetProbability.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.emitterTargetProbability = iv;
-
-        if (!int.TryParse(shipTargetProbability.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.shipTargetProbability = iv;
-
-        if (!int.TryParse(recallRange.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.recallRange = iv;
+        gravityWell.targetProbability = ParseInt(targetProbability, 0);
+        gravityWell.emitterTargetProbability = ParseInt(emitterTargetProbability, 0);
+        gravityWell.shipTargetProbability = ParseInt(shipTargetProbability, 0);
+        gravityWell.recallRange = ParseInt(recallRange, 0);
 
         // Stunner wave count and delays also fall back to 0.
-        if (!int.TryParse(stunnerWaveCount.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.stunnerWaveCount = iv;
-
-        if (!int.TryParse(stunnerWaveInitialDelay.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.stunnerWaveInitialDelay = iv;
-
-        if (!int.TryParse(stunnerWaveDelay.text, out iv)) {
-            iv = 0;
-        }
-        gravityWell.stunnerWaveDelay = iv;
+        gravityWell.stunnerWaveCount = ParseInt(stunnerWaveCount, 0);
+        gravityWell.stunnerWaveInitialDelay = ParseInt(stunnerWaveInitialDelay, 0);
+        gravityWell.stunnerWaveDelay = ParseInt(stunnerWaveDelay, 0);
 
         gravityWell.destroyAtEdge = destroyAtEdge.isOn;
         gravityWell.latheFlips = flip.isOn;
-        if (!float.TryParse(createPlasmaProbability.text, out fv)) {
-            fv = 0;
-        }
         // Entered as a percent: 25 becomes 0.25.
-        gravityWell.createPlasmaProbability = fv/100.0f;
+        gravityWell.createPlasmaProbability = ParseFloat(createPlasmaProbability, 0)/100.0f;
 
         // The dropdown index is used as the pattern's numeric value, so the option order must
         // match the enum values.
         gravityWell.enemyPattern = (GravityWell.ENEMYPATTERN)(int)System.Enum.ToObject(typeof(GravityWell.ENEMYPATTERN), particleShape.value);
 
         // Shape defaults: bond distance 4, stiffness 1, chain length 5 to 40, shape size 1.
-        if (!float.TryParse(bondDistance.text, out fv)) {
-            fv = 4;
-        }
-        gravityWell.BOND_DISTANCE = fv;
-
-        if (!float.TryParse(bondStiffness.text, out fv)) {
-            fv = 1;
-        }
-        gravityWell.BOND_STIFFNESS = fv;
-
-        if (!int.TryParse(minChainLength.text, out iv)) {
-            iv = 5;
-        }
-        gravityWell.minChainLength = iv;
-
-        if (!int.TryParse(maxChainLength.text, out iv)) {
-            iv = 40;
-        }
-        gravityWell.maxChainLength = iv;
-
-        if (!float.TryParse(shapeSize.text, out fv)) {
-            fv = 1f;
-        }
-        gravityWell.SHAPE_SIZE = fv;
+        gravityWell.BOND_DISTANCE = ParseFloat(bondDistance, 4);
+        gravityWell.BOND_STIFFNESS = ParseFloat(bondStiffness, 1);
+        gravityWell.minChainLength = ParseInt(minChainLength, 5);
+        gravityWell.maxChainLength = ParseInt(maxChainLength, 40);
+        gravityWell.SHAPE_SIZE = ParseFloat(shapeSize, 1f);
 
     }
 
